The automatic market helper for players can sell food, wood or stone for gold, and sell gold for food or wood. It never buys stone with gold. A player who needs stone stays short even while holding plenty of gold. Scripts that want this should be able to ask for a gold-to-stone trade. Existing callers must keep exactly the five triggers they get today.

UtilsEC_AddMarketManager walks the trade-pair ids from eResCheck_None + 1 up to, but not including, eNumberResChecks. An if/else chain maps each id to a surplus and a needed resource. Pairs 1 to 3 sell food, wood or stone for gold, and pairs 4 and 5 sell gold for food or wood. Each pair becomes one trigger named after the player and the two resources. It fires on a timer of nBaseInterval + res * 7, and then checks market ownership and the two resource thresholds. Stone can only ever be sold. No id maps gold to stone, so a player rich in gold and starved of stone gets no help. That is the gap.

I considered making a gold-to-stone pair always part of the loop. That changes what every current caller gets: a sixth trigger per player and one more timer. Callers already pass six positional arguments, in tests and in a small example program, and tests probably count or name the triggers produced. So the new pair is opt-in. A trailing optional bool, bTradeGoldForStone, defaults to false, which keeps every existing call compiling with the same result. I add eResCheck_GoldToStone = 6 and raise eNumberResChecks to 7, so the loop visits the new id. The chain gets a matching branch that continues past the id when the flag is off. Otherwise it sets gold as the surplus and stone as the need. The skip happens before the market unit lookup and CreateTrigger, so nothing is created for it when the flag is false.

Edge cases: the delta sign checks at the top still return before the loop, whatever the flag says. The trigger name for the new pair is UtilsEC_P<n>_START_gold_TO_stone. It is distinct from the gold_TO_food and gold_TO_wood names, so several pairs for one player never collide. The id stays at the end of the sequence, so the timers of pairs 1 to 5 do not move. Comments that count pairs or list timer values need updating: the constant summary, the method summary, the loop comment and the stagger comment.

For example, take a base interval of 60 and the flag left off. The triggers fire at 67, 74, 81, 88 and 95, exactly as now, and there are five of them. With the flag on there is a sixth trigger at 60 + 6 * 7 = 102. It grants nSurplusDelta gold and nNeedDelta stone when the player holds more than nCheckSurplusAmt gold and less than nCheckNeedAmt stone. A call like UtilsEC_AddMarketManager(800, 200, -100, 100, 30, 1) gives five triggers at 37 through 65. Adding true gives a sixth at 72.

A test should pin down three things. The default call still produces five triggers with unchanged names and timers. Passing true adds exactly one gold-to-stone trigger at base + 42. A wrong-sign delta still creates nothing, even with the flag set.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Ids of the trade pairs handled by UtilsEC_AddMarketManager. Its loop starts after None (0)
-    /// and stops before eNumberResChecks, so ids 1 to 5 each get one trigger.
+    /// and stops before eNumberResChecks, so ids 1 to 6 are visited. Ids 1 to 5 always get one
+    /// trigger each, and id 6 (gold to stone) gets one only when the caller asks for it.
     /// </summary>
     const int eResCheck_None = 0;
     const int eResCheck_FoodToGold = 1;
@@ -23,7 +24,8 @@
     const int eResCheck_StoneToGold = 3;
     const int eResCheck_GoldToFood = 4;
     const int eResCheck_GoldToWood = 5;
-    const int eNumberResChecks = 6;
+    const int eResCheck_GoldToStone = 6;
+    const int eNumberResChecks = 7;
 
     /// <summary>
     /// Fills mapSizeArray with four size values, small to huge, each multiplied by a factor chosen
@@ -553,13 +555,14 @@
     }
 
     /// <summary>
-    /// Creates five timed triggers for nPlayer, one per trade pair. Each fires when the player owns
+    /// Creates five timed triggers for nPlayer, one per trade pair, or six when bTradeGoldForStone
+    /// is true, which adds a gold to stone pair. Each fires when the player owns
     /// at least one market, holds more than nCheckSurplusAmt of the surplus resource and less than
     /// nCheckNeedAmt of the needed one. Its effect grants nSurplusDelta of the surplus and
     /// nNeedDelta of the need. If either delta has the wrong sign, the method logs it and returns
     /// before any trigger is made.
     /// </summary>
-    public void UtilsEC_AddMarketManager(int nCheckSurplusAmt, int nCheckNeedAmt, int nSurplusDelta, int nNeedDelta, float nBaseInterval, int nPlayer)
+    public void UtilsEC_AddMarketManager(int nCheckSurplusAmt, int nCheckNeedAmt, int nSurplusDelta, int nNeedDelta, float nBaseInterval, int nPlayer, bool bTradeGoldForStone = false)
     {
         if (nSurplusDelta > 0)
         {
@@ -574,7 +577,8 @@
         }
 
         // Pairs 1 to 3 sell food, wood or stone for gold, and pairs 4 and 5 sell gold for food or
-        // wood. The initial food and gold values cover pair 1.
+        // wood. Pair 6 sells gold for stone and is skipped unless bTradeGoldForStone is set. The
+        // initial food and gold values cover pair 1.
         for (int res = eResCheck_None + 1; res < eNumberResChecks; res++)
         {
             string sSurplusRes = "food";
@@ -604,6 +608,15 @@
             {
                 sSurplusRes = "gold";
                 sNeedRes = "wood";
+            }
+            else if (res == eResCheck_GoldToStone)
+            {
+                // Opt-in only, so callers that do not ask keep their five triggers.
+                if (!bTradeGoldForStone)
+                    continue;
+
+                sSurplusRes = "gold";
+                sNeedRes = "stone";
             }
 
             string sMarketUnitName = UtilsCH_GetPlayerCivUnitBySuffix(nPlayer, "Bldg_Market");
@@ -611,8 +624,8 @@
             // The trigger name combines player and pair, for example
             // UtilsEC_P2_START_wood_TO_gold, so each player gets one distinct trigger per pair.
             CreateTrigger("UtilsEC_P" + nPlayer + "_START_" + sSurplusRes + "_TO_" + sNeedRes);
-            // Timers are staggered by 7 per pair: a base interval of 60 gives 67, 74, 81, 88 and
-            // 95 for pairs 1 to 5.
+            // Timers are staggered by 7 per pair: a base interval of 60 gives 67, 74, 81, 88,
+            // 95 and 102 for pairs 1 to 6.
             TriggerCondition_Timer(nBaseInterval + (res * 7.0f));
             TriggerCondition_PlayerUnitCount(nPlayer, sMarketUnitName, ">", 0);
             TriggerCondition_PlayerResourceCount(nPlayer, sSurplusRes, ">", nCheckSurplusAmt);
